The command builders in the upgrade protocol put their arguments into the packet text without checking them. A file name or function name that contains the `*` separator, or a file name that contains `|`, produces a packet that the device splits into the wrong fields. Non-ASCII characters are silently sent as `?`. The date and the count are also formatted with the machine's culture, so they can come out in a form the parser does not accept.

Arguments that cannot cross the link unchanged should be refused with a clear error instead of being sent in a corrupted form. Incoming replies that contain non-ASCII bytes should be treated as unreadable rather than passed on with altered text.

Each outgoing builder concatenates an order letter, `_ch[0]`, a key, `_ch[0]` and a value into one string, then passes it through `Encoding.ASCII.GetBytes`. Nothing checks what the value contains. The only shape the device can rely on is three fields separated by `*`. Inside a FileInfo value, the parts are separated by `|`. A value that carries either character carries extra structure that nobody intended.

Take the download command for a file named `pkg*v2.bin` of 2048 bytes dated 5 January 2024. Today it becomes `C*FileDownload*pkg*v2.bin|2048|20240105`. If the device splits it the way `DataAnalysis` splits replies, it finds four fields, not three, and drops or misreads the command. A name like `a|b.bin` keeps three top-level fields, but the value now has four `|` parts, so `StringToFileInfo`-style parsing on the other side returns nothing useful.

The second silent corruption comes from `Encoding.ASCII` itself. It replaces every character above 0x7F with `?`. File names are probably taken from paths on disk, so a localized name such as `固件.bin` is a realistic input. Today `CreateOrder_Upgrade_DataPack` turns it into `C*Upgrade*??.bin`. The device is told to upgrade with a file that does not exist under that name, and the host has no sign that anything went wrong. The same replacement happens on the way in: `DataAnalysis` decodes the received bytes with the same encoding, so a reply with a high byte reaches the handler with a `?` in its key or value. It then looks like a well-formed but different message.

There are two quieter culture problems. `CreateTimeToString` calls `ToString("yyyyMMdd")` with the current culture. On a machine whose culture uses a non-Gregorian calendar, the year comes out counted in that calendar. `StringToFileInfo` in this very class parses with `CultureInfo.InvariantCulture`, so the file's own round trip breaks. `CreateEnable_GetFileInfo_DataPack` appends an int through implicit string conversion, which also goes through the current culture's number format.

I want one place that builds `order*key*value` and checks the value first, instead of eight copies of the concatenation. I am adding a private `CreateDataPack(char chOrder, string strKey, string strValue, string strParamName)`. It validates the value and then does exactly the concatenation and ASCII encoding the builders do today. A short overload without a value serves the commands that end with an empty third field. The checking itself lives in `CheckField`. It throws `ArgumentException` with the caller's parameter name when the value contains one of the given separators or any character above 0x7F, and it reports the position. Null and empty values pass through as an empty field. That matches what the old concatenation produced for a null `strFunctionName`, so `C*GetFunctionVersions*` stays the result for both.

I considered escaping the separators or transliterating non-ASCII names instead of refusing them. Both would change the text the device receives, and that is the protocol, so I leave it alone. Refusing is the only option that keeps every packet that goes out today byte-for-byte the same while stopping the corrupted ones. I also considered validating in the `FileInfo` constructor. That class is probably built from local files elsewhere in the program, and throwing there would affect code that never sends anything. The check belongs where the text is encoded.

The FileInfo value needs a stricter check than the other values, because the name sits inside a `|`-separated value inside a `*`-separated packet. I am adding `_chFileName` holding both characters. A private `FileInfoToValue` checks `fileInfo.FileName` against it, then joins name, `FileSizeToString()` and `CreateTimeToString()` with `_chValue[0]`, exactly as the download builder does now. Size and date are digits only, so the name is the only free text that needs checking. The plain upgrade command carries a bare file name as its value, so there only `*` and non-ASCII matter. I keep it consistent with the other single-value commands rather than inventing a rule for it. A null `fileInfo` still fails with a null reference when its name is read, as it does now.

For the culture issues, `CreateTimeToString` now passes `System.Globalization.CultureInfo.InvariantCulture`. That is the same fully qualified form `StringToFileInfo` already uses, so no new using directive is needed. The answer builder formats `nConut` with the invariant culture too. On ordinary Gregorian cultures both produce the same text as before, for example `20240105` and `E*GetFileInfo*3`. Only the unusual cultures change, and they change to the form the parser expects.

On the receiving side, `DataAnalysis` keeps its `GetString` call, so invalid `bytes` or `nSize` arguments fail the same way they do now. After that call has succeeded, I scan the first `nSize` bytes. If any is above 0x7F, the method returns null, which it already does for any chunk that does not split into three fields. The existing comment about chunks that yield null stays true. The new check gets its own comment next to the field-count test. The handler probably already treats null as "nothing usable". That still has to be checked, but the contract of the method does not change: null already means the chunk could not be read.

Callers will notice a few things. A builder that used to return a malformed packet now throws `ArgumentException`, so a firmware file with a `*`, a `|` or a non-ASCII character in its name stops the download before anything is sent. A reply containing a high byte now gives null where it used to give `?`-altered strings. The date and count are culture-independent. Every packet built from clean arguments is identical to today's, including the trailing separator on `GetFileInfos`, `GetDownloadSize` and `FileDownloadEnd`. That keeps the comment about the empty third field accurate.

I am updating the file header comment to say that fields are checked before encoding, and the summary on the separator fields to explain `_chFileName`.

A test should pin down several cases. The three argument-less builders return `C*GetFileInfos*`, `C*GetDownloadSize*` and `C*FileDownloadEnd*`. `CreateOrder_FileDownload_DataPack` for `pkg.bin`, 2048, 5 January 2024 yields `C*FileDownload*pkg.bin|2048|20240105`, also with a non-Gregorian current culture. The same call with `pkg*v2.bin` or `a|b.bin` throws `ArgumentException` with parameter name `fileInfo`. `CreateOrder_Upgrade_DataPack("固件.bin")` throws, with the position 0 reported. `CreateOrder_GetFunctionVersions_DataPack(null)` still returns `C*GetFunctionVersions*`. `DataAnalysis` on the bytes of `R*OK*` still returns R, OK and an empty value. The same bytes with one 0xC0 byte inside the value return null. A test should also feed the output of `FileInfoToValue` back through `StringToFileInfo` under a non-Gregorian culture and check that the date survives.

@@ -3,7 +3,12 @@
  * of the form order*key*value: outgoing commands start with C, or E for the one answer builder,
  * and DataAnalysis splits incoming text into order, key and value for the handler to dispatch on.
  * File details travel as name|size|yyyyMMdd, built by FileInfo's formatting methods and read back
- * by StringToFileInfo.
+ * by StringToFileInfo; numbers and dates are written with the invariant culture so that the text
+ * parses back the same on every machine.
+ * Every value is checked before it is encoded: a separator inside a field, or a character outside
+ * ASCII, throws ArgumentException instead of producing text the device would split differently or
+ * receive with '?' in place of the character. Incoming text with a byte outside ASCII is refused by
+ * DataAnalysis in the same spirit.
  */
 using System;
 using System.Text;
@@ -15,10 +20,12 @@
     {
         /// <summary>
         /// _ch separates the three top-level fields; _chValue separates the parts inside a FileInfo
-        /// value.
+        /// value. _chFileName holds both, since a file name sits inside a FileInfo value that in
+        /// turn sits inside a top-level field.
         /// </summary>
         private char[] _ch = { '*' };
         private char[] _chValue = { '|' };
+        private char[] _chFileName = { '*', '|' };
         public UpgradeProtocol()
         {
         }
@@ -28,8 +35,7 @@
         /// </summary>
         public byte[] CreateOrder_GetFunctionVersions_DataPack(string strFunctionName)
         {
-            var strDataPacket = "C" + _ch[0] + "GetFunctionVersions" + _ch[0] + strFunctionName;
-            return Encoding.ASCII.GetBytes(strDataPacket);
+            return CreateDataPack('C', "GetFunctionVersions", strFunctionName, "strFunctionName");
         }
 
 
@@ -39,8 +45,7 @@
         /// </summary>
         public byte[] CreateOrder_GetFileInfo_DataPack(string strFileName)
         {
-            var strDataPacket = "C" + _ch[0] + "GetFileInfo" + _ch[0] + strFileName;
-            return Encoding.ASCII.GetBytes(strDataPacket);
+            return CreateDataPack('C', "GetFileInfo", strFileName, "strFileName");
         }
         /// <summary>
         /// 获取版本文件列表查询指令
@@ -49,16 +54,14 @@
         {
             // Commands without an argument still end with the separator, leaving an empty third
             // field so the text has the same three-field shape as the others.
-            var strDataPacket = "C" + _ch[0] + "GetFileInfos" + _ch[0] ;
-            return Encoding.ASCII.GetBytes(strDataPacket);
+            return CreateDataPack('C', "GetFileInfos");
         }
         /// <summary>
         /// 应答读取版本文件列表查询指令
         /// </summary>
         public byte[] CreateEnable_GetFileInfo_DataPack(int nConut)
         {
-            var strDataPacket = "E" + _ch[0] + "GetFileInfo" + _ch[0] + nConut;
-            return Encoding.ASCII.GetBytes(strDataPacket);
+            return CreateDataPack('E', "GetFileInfo", nConut.ToString(System.Globalization.CultureInfo.InvariantCulture), "nConut");
         }
 
         /// <summary>
@@ -68,34 +71,84 @@
         {
             // Example: a 2048-byte file pkg.bin becomes C*FileDownload*pkg.bin|2048| followed by
             // the eight-digit yyyyMMdd date of its FileInfo.
-            var strDataPacket = "C" + _ch[0] + "FileDownload" + _ch[0] + fileInfo.FileName + _chValue[0] + fileInfo.FileSizeToString() +
-                            _chValue[0] + fileInfo.CreateTimeToString();
+            // A name containing * or | is refused, since either would shift the parts the device
+            // reads.
+            return CreateDataPack('C', "FileDownload", FileInfoToValue(fileInfo), "fileInfo");
+        }
+        /// <summary>
+        /// 获取设备已下载的数据大小
+        /// </summary>
+        public byte[] CreateOrder_GetDownloadSize_DataPack()
+        {
+            return CreateDataPack('C', "GetDownloadSize");
+        }
+
+        /// <summary>
+        /// 结束文件下载
+        /// </summary>
+        public byte[] CreateOrder_FileDownloadEnd_DataPack()
+        {
+            return CreateDataPack('C', "FileDownloadEnd");
+        }
+        /// <summary>
+        /// 创建开始升级命令
+        /// </summary>
+        public byte[] CreateOrder_Upgrade_DataPack(string strFileName)
+        {
+            return CreateDataPack('C', "Upgrade", strFileName, "strFileName");
+        }
+
+        /// <summary>
+        /// 组包：不带参数的指令，第三个字段为空
+        /// </summary>
+        private byte[] CreateDataPack(char chOrder, string strKey)
+        {
+            return CreateDataPack(chOrder, strKey, string.Empty, null);
+        }
+
+        /// <summary>
+        /// 组包：order*key*value，发送前检查 value 能否原样传输
+        /// </summary>
+        private byte[] CreateDataPack(char chOrder, string strKey, string strValue, string strParamName)
+        {
+            // A null value encodes as an empty third field, the same as an empty string.
+            CheckField(strValue, strParamName, _ch);
+            var strDataPacket = chOrder.ToString() + _ch[0] + strKey + _ch[0] + strValue;
             return Encoding.ASCII.GetBytes(strDataPacket);
         }
-        /// <summary>
-        /// 获取设备已下载的数据大小
-        /// </summary>
-        public byte[] CreateOrder_GetDownloadSize_DataPack()
-        {
-            var strDataPacket = "C" + _ch[0] + "GetDownloadSize" + _ch[0];
-            return Encoding.ASCII.GetBytes(strDataPacket);
-        }
-
-        /// <summary>
-        /// 结束文件下载
-        /// </summary>
-        public byte[] CreateOrder_FileDownloadEnd_DataPack()
-        {
-            var strDataPacket = "C" + _ch[0] + "FileDownloadEnd" + _ch[0] ;
-            return Encoding.ASCII.GetBytes(strDataPacket);
-        }
-        /// <summary>
-        /// 创建开始升级命令
-        /// </summary>
-        public byte[] CreateOrder_Upgrade_DataPack(string strFileName)
-        {
-            var strDataPacket = "C" + _ch[0] + "Upgrade" + _ch[0]+strFileName;
-            return Encoding.ASCII.GetBytes(strDataPacket);
+
+        /// <summary>
+        /// FileInfo 转换为 name|size|yyyyMMdd
+        /// </summary>
+        private string FileInfoToValue(FileInfo fileInfo)
+        {
+            // The name is the only free text in the value; size and date are digits only.
+            CheckField(fileInfo.FileName, "fileInfo", _chFileName);
+            return fileInfo.FileName + _chValue[0] + fileInfo.FileSizeToString() + _chValue[0] +
+                   fileInfo.CreateTimeToString();
+        }
+
+        /// <summary>
+        /// 检查字段中没有分隔符和非ASCII字符
+        /// </summary>
+        private static void CheckField(string strField, string strParamName, char[] chSeparators)
+        {
+            if (string.IsNullOrEmpty(strField))
+                return;
+            var nIndex = strField.IndexOfAny(chSeparators);
+            if (nIndex >= 0)
+                throw new ArgumentException(
+                    string.Format("The value contains the separator '{0}' at position {1}.", strField[nIndex], nIndex),
+                    strParamName);
+            for (var i = 0; i < strField.Length; i++)
+            {
+                // Encoding.ASCII would send such a character as '?', so the device would receive
+                // different text than the one given.
+                if (strField[i] > '\x7f')
+                    throw new ArgumentException(
+                        string.Format("The value contains a non-ASCII character at position {0}.", i),
+                        strParamName);
+            }
         }
         /// <summary>
         /// 数据解析
@@ -107,6 +160,13 @@
             // one read, or a value containing * gives a field count other than three and yields
             // null. Example: R*OK* splits into R, OK and an empty value.
             var dataStrings = Encoding.ASCII.GetString(bytes, 0, nSize).Split(_ch);           
+            // Encoding.ASCII reads a byte above 0x7F as '?', so a chunk carrying one is refused
+            // rather than handed on with an altered order, key or value.
+            for (var i = 0; i < nSize; i++)
+            {
+                if (bytes[i] > 0x7F)
+                    return null;
+            }
             if (dataStrings.Length == 3)
             {
                 deviceProtocolData.IsReceiveOk = true;
@@ -161,7 +221,7 @@
         }
         public string CreateTimeToString()
         {
-            return CreateTime.ToString("yyyyMMdd");
+            return CreateTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
